In the shop purchase dialog, the rule that decides whether an entry is shown as a campaign item is hard to read. It is one long line mixing an "or", a conditional and an "and", it repeats the campaign check made just above it, and it relies on a bare -1 meaning "no upper limit". Make the rule readable at a glance, with every entry classified as it is today.

For each shop entry the loop answers two questions. The first is whether the entry has bonus items while the campaign term is active, which switches on `objCampaignDetail`. The second is whether the player can still receive the bonus, which together with the first decides `isCampaignItem`. The present code writes the first question out twice, once in the `if` and once inside the conditional that computes `isCampaignItem`. That conditional has the shape "a or b ? c and d : false", so a reader has to recall that `||` binds tighter than `?:` before knowing what is being tested. The `: false` arm adds nothing that a plain `&&` would not say.

I want each question to have its own name. `isCampaignActive` holds the bonus-item and term check and serves both the `if` and the final result. `canReceiveBonus` holds the remaining-count check, and `isCampaignItem` becomes the conjunction of the two. The literal -1 becomes `UNLIMITED_BONUS_COUNT`, beside `MAX_PAGE_ITEM`. I keep the comparison as `<=` rather than `==`, because today any value of -1 or below counts as having no upper limit, and tightening that would change results for other negative values. Moving the rule into a separate method is the other option, but it would need the same inputs handed over for a check used only here, so named locals are enough.

Some values show that the outcome holds. Take an entry with bonus items during the term, `maxBonusCount` 3 and `received_bonus_count` -1. The received count is clamped to 0, three receipts remain, and `isCampaignItem` is true under both forms. With a maximum of 3 and 3 received, zero remain and 3 is not at or below -1, so both give false. With a maximum of -1 and 2 received, the difference is -3. The present line still gives true through its second operand, and the new form gives true through `isUnlimitedBonus`. That negative difference is easy to trip over, so a short comment there is worth having. A maximum of 0 with nothing received stays false, since 0 is neither a remaining receipt nor unlimited.

One small difference is that `IsCampaignTerm()` is now asked at most once per entry instead of up to twice. It probably compares against the current time, so in principle the term could end between the two calls, leaving the detail object on while the same entry is treated as an ordinary item. With a single answer the two decisions for an entry agree. Outside that instant nothing changes, and the count calculation itself stays as it is.

A test should pin the combinations: receipts remaining, none remaining, and an unlimited maximum with some already received, each with the campaign active and inactive. It should also check that an entry with bonus items but no receipts left still switches on `objCampaignDetail`, because that depends only on the first question.

@@ -26,6 +26,8 @@
     [SerializeField]
     private ScrollListComponent scrollListComponent;
     private const int MAX_PAGE_ITEM = 6;
+    //maxBonusCountがこの値以下の場合は獲得上限なしとして扱う
+    private const int UNLIMITED_BONUS_COUNT = -1;
 
     [SerializeField]
     private UILabel lblCancel;
@@ -108,14 +110,21 @@
             // Writes the lock state onto the cached master entry itself, so other readers of
             // Cache.mst.shop see this value too.
             mstData.isLock = (int)shopData["lock_flg"] == 1;
-            if (mstData.BonusItemData.Count >= 1 && MST_CONFING.IsCampaignTerm())
+            //ボーナスアイテムが設定されていて、かつキャンペーン期間中かどうか
+            var isCampaignActive = mstData.BonusItemData.Count >= 1 && MST_CONFING.IsCampaignTerm();
+            if (isCampaignActive)
             {
                 objCampaignDetail.SafeActive(true);
             }
             //獲得上限限度額と獲得数の差分を獲得回数とする(現在の獲得数が-1(初期設定サーバー値)の場合は 0 とする)
             var canReceiveBonusCount = mstData.maxBonusCount - Mathf.Max((int)shopData["received_bonus_count"], 0);
-            //獲得回数が残っていなくて上限が-1ではない場合はキャンペーンなし
-            var isCampaignItem = canReceiveBonusCount >= 1 || mstData.maxBonusCount <= -1 ? mstData.BonusItemData.Count >= 1 && MST_CONFING.IsCampaignTerm() : false;
+            // Without an upper limit the count above is negative, so it cannot decide on its own
+            // whether the bonus is still available.
+            var isUnlimitedBonus = mstData.maxBonusCount <= UNLIMITED_BONUS_COUNT;
+            //獲得上限がないか、獲得回数が残っている場合のみボーナスを獲得できる
+            var canReceiveBonus = isUnlimitedBonus || canReceiveBonusCount >= 1;
+            //ボーナスを獲得できない場合はキャンペーンなし
+            var isCampaignItem = isCampaignActive && canReceiveBonus;
             ShopDataView view;
             if (isCampaignItem)
             {
